The distributor runs queued jobs one at a time, and the only thing that can cut a running job short is the service shutting down. One job that hangs on a slow remote call therefore holds up everything queued behind it. I'd like an optional JobTimeout setting, in seconds, next to QueueSize. A job that runs past it should be asked to stop, then logged and reported as completed with a message saying the time limit was reached, so that the queue moves on. Without the setting, or with zero or a negative value, jobs must run exactly as today.

The service takes one job from the dispatcher queue per InvokeAsync and awaits the invoker before it reports the job's change and completion. The token it hands to the job is `_shutdown.Token`, so nothing short of a shutdown asks a job to stop. If the job waits on something that never answers, the await never finishes, neither the change report nor the completion report goes out, and the jobs queued behind it stay where they are. That is a direct consequence of running jobs one at a time, so the distributor is the right place for a bound.

The setting fits beside QueueSize. OnConfigured already reads that value with `Options.GetOption<int>`, and a missing, zero or negative one means "leave it alone". I give JobTimeout the same reading: anything not above zero means no limit. I read it straight from Options rather than from the typed JobDistributorOptions, because that class is declared elsewhere and I don't want this change to depend on a new property there. The JSON round trip should simply ignore the extra key, since Json.NET skips unknown members by default.

The value is assigned on every OnConfigured call, not only when it is positive. QueueSize is applied only when positive, which is fine for a size, but with a limit it would mean that somebody who sets 30 and later clears it keeps the 30 until a restart. Assigning always makes clearing the setting work. InvokeAsync copies the field into a local before the job starts, so a reconfiguration during a run affects the next job, and the message always quotes the limit that actually applied.

For the mechanism I use a CancellationTokenSource linked to the shutdown token, with CancelAfter. The alternative is to race the invoker against Task.Delay and walk away when the delay wins. That would free the queue even from a job that ignores its token, but the abandoned job would go on running while the method ends and disposes the DI scope under it, and the next job would start alongside it. That breaks the one-at-a-time promise. Cancellation is cooperative, so a job that never looks at its token still blocks; I accept that and say so in the field's comment.

When no limit is set I don't create a linked source at all. The helper returns null and the invoker receives `_shutdown.Token` itself, the same token as now. An always-linked source would behave almost identically, but it is disposed when the method ends, and any work a job leaves running with that token would then no longer hear about a shutdown. Keeping the plain token avoids having to argue about that.

A cancelled job can come back in two ways. The invoker may catch the cancellation and return a result that is not Succeeded, or it may let an OperationCanceledException through. Which one it does probably depends on the IJobInvoker implementation, so both have to work. The catch is filtered: it applies only if the limit has fired and the shutdown token has not. A cancellation from shutdown, or one a job raises for its own reasons before the limit, leaves the method just as it does today.

In the exception case there is no finished run to describe, so I skip JobChangeAsync. Calling `invoker.GetResult()` after the invoker has thrown could hand over something half-built, and `job.JobStatus` could still say the job is running. JobCompletedAsync still goes out, which tells observers that the job is over. Whether the stored job status is brought up to date by the invoker in that case still has to be checked. When the invoker returns normally, the change report goes out before the completion report, as it does now.

Take JobTimeout at 30 and a job waiting on a call that never returns. Under the present lines the await lasts until shutdown. With the limit, the token fires after 30 seconds; if the cancellation comes through as an exception and `invoker.Message` is empty, the Warning log line and the completion report carry "Stopped at the time limit of 30 seconds." If the invoker instead returns a failed result with the message "Canceled", the text becomes "Stopped at the time limit of 30 seconds. Canceled", so the invoker's own words are kept.

Success wins over the limit. A job that ignores the token and succeeds after 40 seconds did its work, so it is logged at Information with its own message, and the limit is mentioned only when the job did not succeed. There is a small race the other way: a job that fails by itself just as the timer fires may get the time-limit prefix, but its own message still follows.

Large values need a cap, because CancelAfter can reject a delay of more than int.MaxValue milliseconds, and that would throw before every job. I cap the seconds at `int.MaxValue / 1000`, which is 2147483, or a little under 25 days. A setting of 3000000 therefore becomes 2147483 instead of breaking the queue. The constructor stays as it is, so the transient registration of the service as an IBackgroundService needs no change.

Tests should use a fake invoker. With no JobTimeout it should receive a token equal to the shutdown token. With a limit of 1, an invoker that awaits an endless delay on its token should lead to one completion report with the time-limit text and no change report, while one that catches the cancellation and returns a failure should lead to both reports in order. A shutdown during a limited job should still let the exception out, and setting the option back to 0 should remove the limit.

@@ -3,8 +3,10 @@
  * queue and takes one job. It then resolves a job invoker and a job-manager client from a fresh DI
  * scope, runs the job with a progress reporter, and reports start, change and completion through
  * IJobReporter. Until OnConfigured runs, the default JobDistributorOptions schedule applies.
+ * The optional JobTimeout setting (seconds) limits how long each job may run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JALRINIX.Station.Jobs;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,11 @@
         /// current.
         /// </summary>
         private JobDistributorOptions _options = new JobDistributorOptions();
+        /// <summary>
+        /// Longest running time of one job in seconds; 0 means no limit. The job is asked to stop
+        /// through its token, so a job that ignores the token still runs to its end.
+        /// </summary>
+        private int _jobTimeout;
 
         public JobDistributorService(BackgroundServiceManager serviceManager
             , JobQueuePool<IJobQueue<Job>, Job> queuePool
@@ -71,21 +78,65 @@
             // the job's Id.
             var progress = new Progress(p => _jobReporter.JobProgressAsync(p.ServiceId, p.JobId, p.Progress, p.Text)) { ServiceId = Id, JobId = job.Id };
 
-            // The job runs under the shutdown token, while the dequeue above waits on the
-            // stop-request token.
-            var result = await invoker.InvokeAsync(this, job, progress, jobManager, _shutdown.Token);
-            Message = invoker.Message;
+            // Copied so that a reconfiguration during the run only affects the next job.
+            var timeout = _jobTimeout;
+            using var limit = CreateTimeLimit(timeout);
+            var succeeded = false;
+            var finished = false;
+            try
+            {
+                // The job runs under the shutdown token, joined with the time limit if there is
+                // one, while the dequeue above waits on the stop-request token.
+                var result = await invoker.InvokeAsync(this, job, progress, jobManager, limit?.Token ?? _shutdown.Token);
+                succeeded = result.Succeeded;
+                finished = true;
+            }
+            catch (OperationCanceledException) when (IsTimedOut(limit))
+            {
+                // The job counts as failed and has no result; it is reported below.
+            }
+
+            // A job that succeeded in spite of the limit keeps its own message.
+            var message = !succeeded && IsTimedOut(limit)
+                ? $"Stopped at the time limit of {timeout} seconds. {invoker.Message}".TrimEnd()
+                : invoker.Message;
+            Message = message;
             // The job id is embedded as an HTML anchor; a failed result is logged at Warning level
             // instead of Information.
-            Logging($"Job <a data-type='job' data-id='{job.Id}' href='#'>{job.Id}</a> {invoker.Message}", result.Succeeded ? LogLevel.Information : LogLevel.Warning,
-                result.Succeeded ? LogContextual.Success : LogContextual.Warning);
-            // The change report goes out before the completion report.
-            await _jobReporter.JobChangeAsync(Id, job.Id, invoker.GetResult(), job.JobStatus);
-            await _jobReporter.JobCompletedAsync(Id, job.Id, invoker.Message);
+            Logging($"Job <a data-type='job' data-id='{job.Id}' href='#'>{job.Id}</a> {message}", succeeded ? LogLevel.Information : LogLevel.Warning,
+                succeeded ? LogContextual.Success : LogContextual.Warning);
+            // The change report goes out before the completion report, and only if the invoker
+            // returned a result.
+            if (finished)
+            {
+                await _jobReporter.JobChangeAsync(Id, job.Id, invoker.GetResult(), job.JobStatus);
+            }
+            await _jobReporter.JobCompletedAsync(Id, job.Id, message);
             // Success is returned even when the job failed; the failure shows only in the log line
             // and the reports.
             return OperationResult.Success;
         }
+
+        /// <summary>
+        /// Returns a source that is cancelled on shutdown or after the given seconds, or null when
+        /// there is no limit.
+        /// </summary>
+        private CancellationTokenSource CreateTimeLimit(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+            var limit = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+            limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+            return limit;
+        }
+
+        /// <summary>
+        /// True when the time limit was reached, as opposed to a shutdown.
+        /// </summary>
+        private bool IsTimedOut(CancellationTokenSource limit)
+            => limit != null && limit.IsCancellationRequested && !_shutdown.Token.IsCancellationRequested;
 
         public override void OnConfigured()
         {
@@ -95,6 +146,9 @@
             {
                 Pending.SetSize(queueSize);
             }
+            // A missing, zero or negative JobTimeout removes the limit; the upper bound is what
+            // CancelAfter accepts in milliseconds.
+            _jobTimeout = Math.Max(0, Math.Min(Options.GetOption<int>("JobTimeout"), int.MaxValue / 1000));
             // Round-trips the untyped Options through JSON to map them onto the typed
             // JobDistributorOptions.
             _options = JsonConvert.DeserializeObject<JobDistributorOptions>(JsonConvert.SerializeObject(Options));
